Moving a shop to another tour, or pinning and unpinning it, overwrites its previous tour, starting point and assignment source, and nothing remembers them. A planner who moves the wrong shop has to rebuild the old assignment from memory.

Let each shop take back its recent assignment changes one at a time, and put them back again. A step must be refused when the assignment was altered some other way since, or when the tour it leads to is gone. Confirmation status stays out of this, a bounded history is fine, and existing callers must get the same events as today.

The assignment of a shop lives in three fields of the tourplanner row: the tour title, the starting point id and the assignment source. SetShopAssignment writes all three over whatever was there, bumps the change counter and hands back a delegate of events. SetIsHardcoded writes only the source, and only when the shop has a tour. Neither keeps the old values, so after either call the earlier assignment is simply gone from this object.

That hurts most for manual work. The shops view calls SetShopAssignment with the chosen tour, an invalid starting point and the HARDCODED source, so one wrong choice loses three things at once. The import service also calls both setters, so an unwanted import has the same effect on every shop it touches.

Take a shop whose row holds title "T1", starting point 4 and source ALGO, and move it from the view to a tour titled "T2". Under the present lines the row becomes "T2", invalid, HARDCODED. Calling SetIsHardcoded(false) afterwards gives "T2", invalid, ALGO, which is not where the shop was. With the new lines, undoing restores "T1", 4, ALGO in one go, and redoing returns to "T2", invalid, HARDCODED.

The existing pin switch cannot serve as an undo even for itself. Its false branch always writes ALGO, so if the source was something other than HARDCODED or ALGO before the shop was pinned, unpinning does not bring that value back. I therefore want to keep the exact row values and not derive an inverse operation from the arguments.

I keep the history inside the shop, because this is where both setters write and where all three values can be read just before and just after a write. Leaving it to callers would mean every page and service captures and restores row fields through GetInternal, and each would have to repeat the rules about when going back is still sensible. The price is that the history lasts only as long as the shop object. If a reload builds new shop objects, the steps are gone, and I think that is acceptable for correcting a recent mistake.

Each step holds the state before and the state after. A single list of steps plus a count of those in effect covers both directions: undoing lowers the count, redoing raises it, and a new change drops whatever lies beyond it. Storing only the earlier state would be shorter, but then I could not tell whether the row still is what the step left behind.

That check matters because GetInternal hands the row out, so other code can write the fields without passing through the setters. Undoing then would silently discard a change this object never saw. So a step is available only while the current row equals the side it starts from. When a new change is recorded and the row no longer matches the last step, the older steps are cleared, since they no longer lead up to the present state.

The second condition concerns the tour. The row stores a title, and a tour may have been removed or renamed since. Writing back a title that names no tour would leave the shop pointing at nothing, so a step is refused when its target title is not the default one and no tour carries it. The default title is always allowed, because that is what SetShopAssignment stores for an id with no tour, and taking a shop off its tour must be reversible both ways.

Only real changes become steps. If the setter writes the values that are already there, as happens when an assignment with the HARDCODED source is followed by SetIsHardcoded(true), recording it would give the user an undo that visibly does nothing. The setters still bump the counter and return their events in that case, exactly as they do now. For the starting point I compare through object.Equals, since I only rely on the identifier type having value equality; it is probably a small value type, but that is worth checking.

The history needs a limit, because algorithm runs probably go through the same setter and would otherwise make it grow for as long as the rollout stays open. Twenty steps per shop is generous for correcting mistakes. With 21 recorded changes the oldest is dropped, so twenty undos lead back to the state after the first change and the next one is refused.

The events need some care. The two setters build nearly the same delegate: both send the assignment, team, map and shop grid events, one of them starts with HARDCODED_SHOPS_CHANGED and the other ends with COMMAND_GRID_STARTINGPOINT_REBUILD. An undo can change both the source and the starting point, so it needs all six. Instead of a third copy I build them in one private method with two switches, and each setter keeps its own five events in the same order.

When a step is refused, the method returns false and leaves both the row and the change counter alone, yet it still hands back a usable delegate. SetIsHardcoded sets that precedent by returning its events even without a tour. It also protects a caller that loops over shops and keeps only the last delegate: an empty one from the final shop would swallow the refresh for all the others. A refresh too many costs little.

Confirmation status stays outside the history. It has its own setter and describes the shop's answer, not its place in the plan, so taking back a tour move should not quietly alter it. I say so in a comment next to that setter, and I note at GetInternal that direct writes are not recorded.

Tests should pin down the round trip from "T1", 4, ALGO through a move, an undo and a redo, with all three fields compared each time. They should also cover undoing a pin, a repeated identical call adding no step, a new change after an undo making redo unavailable, refusal after a direct row write, refusal once the target tour is gone, and the limit of twenty. One more should record the events from each setter and confirm that their content and order are as before.

@@ -5,9 +5,11 @@
  * objects, to the operations they name, and to the teams and subtitles of those operations.
  * Assignment state lives in the tourplanner row, which is matched to tours by title, and the tour
  * getters rebuild a ShopAssignment from it on each call. The two assignment setters update the
- * row, bump the change counter and hand back events for the caller to send.
+ * row, bump the change counter and hand back events for the caller to send. Each real change they
+ * make is also kept as a step, which can be undone and redone as long as this object lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -29,6 +31,46 @@
         private readonly ShopModel _row_shop;
         private readonly TourplannerShopModel _row_tourplanner_shop;
 
+        // Assignment changes made through the setters, oldest first. The first
+        // _assignment_steps_done of them are in effect; those behind them have been undone.
+        private const int MAX_ASSIGNMENT_STEPS = 20;
+        private readonly List<AssignmentStep> _assignment_steps = new List<AssignmentStep>();
+        private int _assignment_steps_done = 0;
+
+        // The assignment fields of the tourplanner row at one moment.
+        private sealed class AssignmentState
+        {
+            public readonly TourTitle tour_title;
+            public readonly TourplannerStartingpointIdentifier startingpoint_id;
+            public readonly AssignmentSource source;
+
+            public AssignmentState(TourTitle tour_title, TourplannerStartingpointIdentifier startingpoint_id, AssignmentSource source)
+            {
+                this.tour_title = tour_title;
+                this.startingpoint_id = startingpoint_id;
+                this.source = source;
+            }
+
+            public bool IsSameAs(AssignmentState other)
+            {
+                return (tour_title == other.tour_title)
+                    && object.Equals(startingpoint_id, other.startingpoint_id)
+                    && (source == other.source);
+            }
+        }
+
+        private sealed class AssignmentStep
+        {
+            public readonly AssignmentState Before;
+            public readonly AssignmentState After;
+
+            public AssignmentStep(AssignmentState before, AssignmentState after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
         public readonly ShopIdentifier shop_id;
         public readonly string shop_ext_id1;
         public readonly int shop_prio;
@@ -36,6 +78,8 @@
         public readonly GeographicCoordinates Location;
         public readonly double Density;
 
+        // Assignment changes written straight to this row are not kept as steps; they make the
+        // existing steps unavailable for as long as the row differs from what the steps left.
         public TourplannerShopModel GetInternal() { return _row_tourplanner_shop; }
 
         internal RolloutShop(ShopModel shop, Rollout rollout, TourplannerShopModel tourplanner_shop) : base(rollout)
@@ -93,6 +137,49 @@
                 _row_tourplanner_shop.tourplanner_shop_tourplanner_startingpoint_id);
         }
 
+        private AssignmentState _captureAssignment()
+        {
+            return new AssignmentState(
+                _row_tourplanner_shop.TourTitle,
+                _row_tourplanner_shop.tourplanner_shop_tourplanner_startingpoint_id,
+                _row_tourplanner_shop.AssignmentSource);
+        }
+
+        private void _applyAssignment(AssignmentState state)
+        {
+            _row_tourplanner_shop.TourTitle = state.tour_title;
+            _row_tourplanner_shop.tourplanner_shop_tourplanner_startingpoint_id = state.startingpoint_id;
+            _row_tourplanner_shop.AssignmentSource = state.source;
+            SetChanged();
+        }
+
+        // The row must still be in the state the step starts from, and the title it leads to must
+        // be the default one or belong to an existing tour.
+        private bool _canMoveAssignment(AssignmentState from, AssignmentState to)
+        {
+            if (!_captureAssignment().IsSameAs(from)) { return false; }
+            return (to.tour_title == default(TourTitle)) || (Rollout.Tours.GetTourByTitle(to.tour_title) != null);
+        }
+
+        // Keeps the change from the given state to the current one, unless nothing has changed.
+        private void _recordAssignmentStep(AssignmentState before)
+        {
+            AssignmentState after = _captureAssignment();
+            if (after.IsSameAs(before)) { return; }
+
+            // A new change takes the place of the undone steps.
+            _assignment_steps.RemoveRange(_assignment_steps_done, _assignment_steps.Count - _assignment_steps_done);
+
+            // If the row was written from elsewhere, the older steps do not lead up to it anymore.
+            if (_assignment_steps_done > 0 && !_assignment_steps[_assignment_steps_done - 1].After.IsSameAs(before)) {
+                _assignment_steps.Clear();
+            }
+
+            _assignment_steps.Add(new AssignmentStep(before, after));
+            if (_assignment_steps.Count > MAX_ASSIGNMENT_STEPS) { _assignment_steps.RemoveAt(0); }
+            _assignment_steps_done = _assignment_steps.Count;
+        }
+
         public bool HasShopAssignment(TourplannerTourIdentifier tour_id)
         {
             // An unknown tour id falls back to the default title, so it matches a shop whose
@@ -104,24 +191,36 @@
         /// <summary>
         /// Puts the shop on a tour (by the tour's title; id 0 takes it off every tour) and a
         /// starting point, from the given source. Like SetIsHardcoded, the events are returned
-        /// for the caller to fire after a batch of changes.
+        /// for the caller to fire after a batch of changes. UndoAssignmentChange takes it back.
         /// </summary>
         public void SetShopAssignment(TourplannerTourIdentifier tour_id, TourplannerStartingpointIdentifier startingpoint_id, AssignmentSource source, out RolloutSpecialEventDelegate delayed_events)
         {
+            AssignmentState before = _captureAssignment();
+
             // Only the tour's title is stored, so an id with no tour stores the default title.
             _row_tourplanner_shop.TourTitle = Rollout.Tours.GetTourById(tour_id)?.Title ?? default;
             _row_tourplanner_shop.tourplanner_shop_tourplanner_startingpoint_id = startingpoint_id;
             _row_tourplanner_shop.AssignmentSource = source;
 
+            _recordAssignmentStep(before);
+
             // The change counter is bumped at once, while the five rebuild and invalidation events
             // wait in the delegate until the caller invokes it.
             SetChanged();
-            delayed_events = delegate {
+            delayed_events = _buildAssignmentEvents(hardcoded_changed: false, startingpoint_changed: true);
+        }
+
+        // Every assignment change needs the four events in the middle; the first and the last one
+        // are sent only on request.
+        private RolloutSpecialEventDelegate _buildAssignmentEvents(bool hardcoded_changed, bool startingpoint_changed)
+        {
+            return delegate {
+                if (hardcoded_changed) { Rollout.SendSpecialEvent(RolloutSpecialEvent.HARDCODED_SHOPS_CHANGED); }
                 Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_ASSIGNMENT_REBUILD);
                 Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD);
                 Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_INVALIDATE_MAP);
                 Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_SHOP_REBUILD);
-                Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_STARTINGPOINT_REBUILD);
+                if (startingpoint_changed) { Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_STARTINGPOINT_REBUILD); }
             };
         }
 
@@ -147,6 +246,12 @@
 
         public AlgorithmResultOfShop AlgorithmResult { get; set; }
 
+        public bool CanUndoAssignmentChange => (_assignment_steps_done > 0)
+            && _canMoveAssignment(_assignment_steps[_assignment_steps_done - 1].After, _assignment_steps[_assignment_steps_done - 1].Before);
+
+        public bool CanRedoAssignmentChange => (_assignment_steps_done < _assignment_steps.Count)
+            && _canMoveAssignment(_assignment_steps[_assignment_steps_done].Before, _assignment_steps[_assignment_steps_done].After);
+
         // This method returns the IsHardcoded boolean for the given shop.
         public bool? GetIsHardcodedNullable()
         {
@@ -157,6 +262,7 @@
         }
 
         public ConfirmationStatus GetConfirmationStatus() { return _row_tourplanner_shop.ConfirmationStatus; }
+        // The confirmation status is not part of the assignment steps; undo and redo leave it alone.
         public void SetConfirmationStatus(ConfirmationStatus value)
         {
             _row_tourplanner_shop.ConfirmationStatus = value;
@@ -181,20 +287,47 @@
         /// </summary>
         public void SetIsHardcoded(bool value, out RolloutSpecialEventDelegate delayed_events)
         {
+            AssignmentState before = _captureAssignment();
+
             // Without a tour the source stays as it is, yet the counter is still bumped and the
             // events are still returned.
             if (GetShopAssignment().HasTour) {
                 _row_tourplanner_shop.AssignmentSource = value ? AssignmentSource.HARDCODED : AssignmentSource.ALGO;
             }
 
+            _recordAssignmentStep(before);
+
             SetChanged();
-            delayed_events = delegate {
-                Rollout.SendSpecialEvent(RolloutSpecialEvent.HARDCODED_SHOPS_CHANGED);
-                Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_ASSIGNMENT_REBUILD);
-                Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD);
-                Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_INVALIDATE_MAP);
-                Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_SHOP_REBUILD);
-            };
+            delayed_events = _buildAssignmentEvents(hardcoded_changed: true, startingpoint_changed: false);
+        }
+
+        /// <summary>
+        /// Takes back the latest assignment change that is still in effect. Returns false and
+        /// changes nothing if there is none or it cannot be taken back anymore. The events are
+        /// returned in either case, so a caller may keep just the last ones of a batch.
+        /// </summary>
+        public bool UndoAssignmentChange(out RolloutSpecialEventDelegate delayed_events)
+        {
+            delayed_events = _buildAssignmentEvents(hardcoded_changed: true, startingpoint_changed: true);
+            if (!CanUndoAssignmentChange) { return false; }
+
+            _assignment_steps_done--;
+            _applyAssignment(_assignment_steps[_assignment_steps_done].Before);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the assignment change that was undone last, under the same rules as
+        /// UndoAssignmentChange.
+        /// </summary>
+        public bool RedoAssignmentChange(out RolloutSpecialEventDelegate delayed_events)
+        {
+            delayed_events = _buildAssignmentEvents(hardcoded_changed: true, startingpoint_changed: true);
+            if (!CanRedoAssignmentChange) { return false; }
+
+            _applyAssignment(_assignment_steps[_assignment_steps_done].After);
+            _assignment_steps_done++;
+            return true;
         }
 
         // "_handleSetChanged" handles the case there is a change in a field of the Shop Class.
